The graphics quality checkbox can show one state while the game runs another. Its checkmark on opening the menu follows GameMaster.GAMEQUALITY, but a tap decides what to do from the quality level actually in force. Nothing makes these two values agree. When they differ, the box does not match the rendering, and the first tap can seem to do nothing at all. The box, GAMEQUALITY and the applied quality level should always agree, from the moment the menu opens. The first tap should then always flip the setting the user sees.

The quality case gets its state from two different places. In Start, case 0 shows the checkmark for any GAMEQUALITY other than 1, so a checked box means level 0. In OnMouseDown, case 0 ignores GAMEQUALITY and branches on QualitySettings.GetQualityLevel(). If the live level is 1 it moves to 0 and checks the box. Otherwise it moves to 1 and clears the box. Start never touches QualitySettings. So whatever level happens to be in force when the menu opens is left as it is, even when it does not match what the box shows.

Two concrete cases show the fault. First, GAMEQUALITY is 1 and the live level is 3, which a project with more than two quality levels allows. Start hides the checkmark. The first tap sees a live level other than 1, so it sets level 1 and hides the checkmark again. The box looks exactly as before, so the tap appears dead. Only the second tap reaches level 0. Second, GAMEQUALITY is 0 but the live level is 1. The box is checked while the game renders at level 1. The first tap sees 1, switches to 0 and checks the box, so again nothing visible changes.

The root cause is that the state is held in three places that are never brought together: the checkmark, GAMEQUALITY and the QualitySettings level. I want one routine that sets all three at once, and both Start and the tap go through it. I am adding a small method that takes the level and a flag for saving. If the live level differs from the requested one, it calls QualitySettings.SetQualityLevel(level, true). It then shows the checkmark exactly when the level is 0, writes GAMEQUALITY, and only when asked writes the level to PlayerPrefs under "qualityLevel". The comment about the second argument applying expensive changes at once moves into the method.

Start now passes level 1 when GAMEQUALITY is 1 and level 0 otherwise, without saving. That keeps the old visual rule: a checked box for anything other than 1. It also makes the rendering match the box. Start does not write PlayerPrefs, because just opening a menu should not count as a change the user made. Start does, however, set GAMEQUALITY to that 0 or 1. I accept this. If a stray value such as 2 was stored, the box already showed it as level 0 and the game now runs at level 0, so GameMaster should say 0 too rather than keep a value nothing uses. The stored preference is left alone until the user taps.

The tap now branches on GameMaster.GAMEQUALITY == 1 instead of the live level. It calls the method with 0 and saving when the value is 1, and with 1 and saving otherwise. Because Start has already matched the live level to GAMEQUALITY, the two readings would agree anyway. But reading the value that Start displays is what makes the toggle's meaning clear: it flips what the box shows. I reword the comment above the branch to say so and keep the note that any value other than 1 switches to 1.

One alternative the code suggests is the reverse: keep reading GetQualityLevel() in the tap and have Start set the checkmark from the live level too. I prefer GAMEQUALITY as the source of truth. It is the value other code probably consults, and the one backed by PlayerPrefs. A level set by something else before the menu opens should give way to the saved choice, not replace it silently. Another option is to just call SetQualityLevel in Start and leave the tap alone. That would fix the symptom but keep two readings of the same state, which is how the drift came in.

Under the new lines, the first case goes like this. GAMEQUALITY is 1 and the live level is 3. Start applies level 1 and hides the box. The first tap sees GAMEQUALITY 1, applies level 0, checks the box, sets GAMEQUALITY to 0 and saves 0. In the second case, GAMEQUALITY is 0 and the live level is 1. Start applies level 0, so the checked box is now accurate. The first tap applies level 1, clears the box and saves 1. Each tap changes what the user sees.

The SetQualityLevel skip in the method matters mainly in Start. When the levels already match, there is no call to SetQualityLevel with expensive changes applied at once. After a tap the target level always differs from the live one, so the call still happens. The TesterHelper case is unchanged, since its Start and tap already read the same value. The menu code that builds these checkboxes only sets whichCheckmark and checkMark, so nothing it relies on changes.

A test should open the menu with GAMEQUALITY 1 and a different live level. It should check that the live level becomes 1 and the box is clear. Then one tap should give level 0, a checked box, GAMEQUALITY 0 and a stored "qualityLevel" of 0. It should also cover a GAMEQUALITY of 2 after Start: box checked, level 0, GAMEQUALITY 0, and PlayerPrefs untouched until the first tap.

@@ -17,15 +17,9 @@
         {
             case 0:
                 // The quality checkmark is shown for any value other than 1, so a checked box
-                // means level 0.
-                if (GameMaster.GAMEQUALITY == 1)
-                {
-                    checkMark.SetActive(false);
-                }
-                else
-                {
-                    checkMark.SetActive(true);
-                }
+                // means level 0. The live quality level is brought in line with what the box
+                // shows, without saving anything.
+                ApplyQuality(GameMaster.GAMEQUALITY == 1 ? 1 : 0, false);
                 break;
             case 1:
                 if(GameMaster.TesterHelper == 0)
@@ -45,22 +39,15 @@
         switch (whichCheckmark)
         {
             case 0:
-                // The toggle reads the live QualitySettings level rather than GAMEQUALITY. Any
-                // level other than 1 switches to 1.
-                if (QualitySettings.GetQualityLevel() == 1)
+                // The toggle reads GAMEQUALITY, the same value Start shows, so each tap flips
+                // what the box displays. Any value other than 1 switches to 1.
+                if (GameMaster.GAMEQUALITY == 1)
                 {
-                    // Passing true applies expensive changes such as anti-aliasing right away.
-                    QualitySettings.SetQualityLevel(0, true);
-                    checkMark.SetActive(true);
-                    GameMaster.GAMEQUALITY = 0;
-                    PlayerPrefs.SetInt("qualityLevel", 0);
+                    ApplyQuality(0, true);
                 }
                 else
                 {
-                    QualitySettings.SetQualityLevel(1, true);
-                    checkMark.SetActive(false);
-                    GameMaster.GAMEQUALITY = 1;
-                    PlayerPrefs.SetInt("qualityLevel", 1);
+                    ApplyQuality(1, true);
                 }
                 break;
             case 1:
@@ -81,4 +68,22 @@
                 break;
         }
     }
+
+    // Applies a quality level to QualitySettings, GameMaster.GAMEQUALITY and the checkmark
+    // together, so the three always agree. A checked box means level 0. Only a tap saves the
+    // level to PlayerPrefs.
+    void ApplyQuality(int level, bool save)
+    {
+        if (QualitySettings.GetQualityLevel() != level)
+        {
+            // Passing true applies expensive changes such as anti-aliasing right away.
+            QualitySettings.SetQualityLevel(level, true);
+        }
+        checkMark.SetActive(level == 0);
+        GameMaster.GAMEQUALITY = level;
+        if (save)
+        {
+            PlayerPrefs.SetInt("qualityLevel", level);
+        }
+    }
 }
